The host can drive a game from a script of commands, but it cannot check anything. A scripted run only prints what show reports, so a person has to read the output to see whether a slider moved or a label changed. Nothing marks a run as failed. Scripts should be able to state what an active object must look like, or merely that it must be active, in the same words show uses. The run should report each mismatch, give a count at the end and exit non-zero. Lines starting with # should be comments.

Today the host reads one command per line from standard input and either acts on the game (click, slide, touch, send), advances time (wait) or prints the state (show). Show walks `Engine.ActiveObjects()`, builds a list of parts per object from its Text, Button or Image, Slider and Animator flags, and prints the object name followed by those parts joined with ", ". That printout is the only window into the game. A script fed to the host can make things happen, but it cannot say what should have happened.

That leaves scripted runs half useful. If I pipe a file of commands in to replay a scenario, the program ends when input runs out, with exit code zero, whatever the game did. To notice that a button stayed disabled or a fill amount never changed, someone has to read the show output and compare it by eye. The host is the stand-in for the player, so it is the right place to also be the stand-in for the person watching the screen.

The need is an assertion command. I want `expect NAME DESCRIPTION`, where the description is written exactly as show would print it after the colon. I also want `expect NAME` with no description to mean only that an active object of that name exists. That covers the common "did the panel open" check without forcing the script to spell out every part.

I reuse show's wording rather than inventing a second vocabulary. A user writes scripts by running show, looking at a line like `Volume: slider 0.5`, and copying the part after the colon into `expect Volume slider 0.5`. To make that hold, the description has to come from the same code. So I move the part building out of Show into a helper, Describe, that takes one GameObject and returns the joined string, empty when there is nothing to say. Show keeps its behaviour: it prints the scene line, then for each active object prints `"  " + name + ": " + description` only when the description is not empty. That is the same condition as the old `parts.Count > 0`, because joining an empty list gives an empty string and a non-empty list always gives something.

The input is split on spaces with empty entries removed, so the description reaches Execute as separate words. I join `words.Skip(2)` with single spaces to get the expected text back. A label whose text has two spaces in a row would never match literally. So before comparing, I normalise the actual description the same way: split on spaces, drop empties, join with single spaces. Both sides then go through the same loss. Tabs are not split by the input either, so they stay as they are on both sides.

Lookup goes through the existing `Find<Transform>`, the same call send and touch use. It returns the first active object with that name and already prints "no active object named NAME" when there is none. For expect, a missing object is a failure, so I count it. I print nothing extra, because Find has already said what is wrong. When the object exists and a description was given but differs, I print `expected NAME: EXPECTED, but it is ACTUAL` and count it. A passing expectation prints nothing, so a clean run's output is just whatever shows the script asked for.

Here is an example. Suppose the settings scene has a slider named Volume at 0.5. Today `expect Volume slider 0.5` is not a known word, so it prints the usage line and does nothing else. With the new command it is silent and the count stays at zero. `expect Volume slider 0.8` prints "expected Volume: slider 0.8, but it is slider 0.5" and the count becomes 1. `expect Missing` prints "no active object named Missing" and the count goes up as well.

The failure count is kept in a static property, `Failures`, readable from outside and set only inside Host. When input ends or the game quits, Main prints "1 expectation failed" or "N expectations failed" and sets `Environment.ExitCode = 1`, so a shell or CI step can tell the run failed. I use ExitCode rather than changing Main to return int. That keeps the entry point's signature as it is and needs nothing but System, which is already imported. When nothing failed, Main prints nothing new and the exit code stays zero, as today.

I considered making expect run a frame like click, but that is wrong. An assertion must observe the state the previous command left, not move the game forward. In the switch, expect therefore returns early the way wait and show do, skipping the trailing Frame and scene check. The doc comment on Execute only talks about click, slide, touch and send being followed by frames. I extend it to say that expect runs no frame and that a failed one is reported and counted, and that # lines are skipped.

Comments go with scripts, so a line whose first word starts with '#' is ignored, checked right beside the existing empty-line return. Before this, such a line would have printed the usage text, so nothing useful depended on it. I use the char overload of StartsWith, which is not culture-sensitive; the file already uses the char overload of Split, so the runtime has it.

The table of words gets `["expect"] = 2`, meaning the name is required and the description is optional. `expect` alone still falls into the usage branch, and I add "expect NAME [TEXT]" to the usage line so it lists the new form. The header comment at the top of the file describes the host as playing scenes from commands; I add that it can also check them and reports failures through the exit code, since that comment would otherwise undersell the file.

Tests call `Host.Execute(line)` and `Host.Find<T>(name)` directly. Neither signature changes, and every existing command behaves as before, so those tests keep working. Failures is static and is never reset by the host. A test class that wants to check expect should read the value before and after a line rather than assume it starts at zero. That is the one thing to keep in mind when adding cases.

What a test should pin down: an exact match on a slider or text passes without output and leaves Failures unchanged. A mismatch increments it and prints the expected and actual descriptions. A missing name increments it. `expect NAME` passes for any active object regardless of its parts. A # line produces no output and runs no frame. Show's printout is byte-for-byte what it was, including objects with no parts being left out.

@@ -1,6 +1,7 @@
 // The host: it stands where the engine's player would. It loads the game's scenes, built in Scenes,
 // and plays them from commands typed on standard input, one a line, until the input ends or the
-// game quits.
+// game quits. A script can also check what it sees with expect; failed checks are reported as they
+// happen, counted at the end, and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,13 @@
     private static readonly Dictionary<string, int> _words = new Dictionary<string, int>
     {
         ["click"] = 2, ["slide"] = 3, ["touch"] = 3, ["send"] = 3, ["wait"] = 2, ["show"] = 1,
+        ["expect"] = 2,
     };
+
+    /// <summary>
+    /// How many expect commands have failed so far.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -25,22 +32,30 @@
         {
             Execute(line);
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Runs one command. A click, slide, touch or send is followed by one frame, as input is taken
     /// within a frame, and by one more where that frame loaded a scene, so that its Start has run.
+    /// An expect runs no frame: it checks that an active object of that name exists and, when text
+    /// follows the name, that show would describe it so; a failed one is reported and counted.
+    /// Lines whose first word starts with # are comments.
     /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
             return;
         }
         if (!_words.TryGetValue(words[0], out int count) || words.Length < count)
         {
-            Console.WriteLine("commands: click NAME, slide NAME VALUE, touch NAME OTHER, send NAME METHOD, wait SECONDS, show");
+            Console.WriteLine("commands: click NAME, slide NAME VALUE, touch NAME OTHER, send NAME METHOD, wait SECONDS, show, expect NAME [TEXT]");
             return;
         }
         switch (words[0])
@@ -86,6 +101,9 @@
                 }
                 receiver.gameObject.SendMessage(words[2]);
                 break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                return;
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
@@ -119,31 +137,65 @@
         Console.WriteLine("scene " + Engine.SceneName);
         foreach (GameObject shown in Engine.ActiveObjects())
         {
-            List<string> parts = new List<string>();
-            if (shown.GetComponent<Text>() is Text text)
+            string description = Describe(shown);
+            if (description.Length > 0)
             {
-                parts.Add("\"" + text.text + "\"");
+                Console.WriteLine("  " + shown.name + ": " + description);
             }
-            if (shown.GetComponent<Button>() is Button button)
-            {
-                parts.Add(button.interactable ? "button" : "button, not interactable");
-            }
-            else if (shown.GetComponent<Image>() is Image image)
-            {
-                parts.Add(FormattableString.Invariant($"image, fill {image.fillAmount:0.##}"));
-            }
-            if (shown.GetComponent<Slider>() is Slider slider)
-            {
-                parts.Add(FormattableString.Invariant($"slider {slider.value:0.##}"));
-            }
-            if (shown.GetComponent<Animator>() is Animator animator)
-            {
-                parts.AddRange(animator.Flags.Select(f => f.Key + " " + f.Value));
-            }
-            if (parts.Count > 0)
-            {
-                Console.WriteLine("  " + shown.name + ": " + string.Join(", ", parts));
-            }
+        }
+    }
+
+    /// <summary>
+    /// What show says of an object: its text, button or image, slider and animator flags; empty
+    /// when it has none of them.
+    /// </summary>
+    private static string Describe(GameObject shown)
+    {
+        List<string> parts = new List<string>();
+        if (shown.GetComponent<Text>() is Text text)
+        {
+            parts.Add("\"" + text.text + "\"");
+        }
+        if (shown.GetComponent<Button>() is Button button)
+        {
+            parts.Add(button.interactable ? "button" : "button, not interactable");
+        }
+        else if (shown.GetComponent<Image>() is Image image)
+        {
+            parts.Add(FormattableString.Invariant($"image, fill {image.fillAmount:0.##}"));
+        }
+        if (shown.GetComponent<Slider>() is Slider slider)
+        {
+            parts.Add(FormattableString.Invariant($"slider {slider.value:0.##}"));
+        }
+        if (shown.GetComponent<Animator>() is Animator animator)
+        {
+            parts.AddRange(animator.Flags.Select(f => f.Key + " " + f.Value));
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Checks that an active object of that name exists and, unless expected is empty, that show
+    /// describes it so, runs of spaces aside. Says so and counts a failure when it does not.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        Transform found = Find<Transform>(name);
+        if (found == null)
+        {
+            Failures++;
+            return;
+        }
+        if (expected.Length == 0)
+        {
+            return;
+        }
+        string actual = string.Join(" ", Describe(found.gameObject).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+        {
+            Failures++;
+            Console.WriteLine("expected " + name + ": " + expected + ", but it is " + actual);
         }
     }
 }
